Pairing reads the service's answer far less carefully than the code check does. A refusal whose error or message is null or not plain text can throw, or leave a failed pairing with no sentence to show. Pairing should follow the check's rules for refusals, always explain a failure, and treat null or oddly shaped fields in an accepted answer as not sent. In both calls, a success status without a JSON object should say that something else probably answered, and a call stopped by its caller should have its own error code and not read as a timeout. Everything else stays the same.

Two calls here talk to the same service: one asks what a pairing code stands for, the other joins with it. The check hands its status and parsed body to ReadCheck, which only accepts an error or message that is a JSON string and otherwise falls back to a sentence with the HTTP status. The pairing call has its own reading, written inside the using block, and it is looser in ways that matter.

The looseness is in the casts. The pairing code tests answer["error"] != null and then casts to string. With Newtonsoft.Json, a property sent as JSON null is not a null reference; it is a JValue of type Null. So the test passes, the cast gives null, and the fallback after the colon never runs. If the property is an object, the cast throws an ArgumentException, and the two catch clauses only cover HttpRequestException and TaskCanceledException.

Take status 403 with the body {"error":"code_used","message":null}. Today that gives ErrorCode "code_used" and ErrorMessage null. The setup window returns result.ErrorMessage when Ok is false, and a null there probably reads as no error at all, so a refused pairing could pass for a good one. Under the new reading the code is still "code_used" and the message is the existing fallback sentence with HTTP 403.

Take status 502 with {"error":{"code":"upstream"}}, a shape a gateway can easily produce. Today the cast of the inner object throws and the caller gets an exception instead of a PairingResult. With the new reading, ErrorCode is "http_502" and the message is the fallback sentence for 502. The check already gives exactly this for the same body, so the fix is to make both calls share one rule rather than invent a second one.

The smallest repair would be to swap the casts for Text in place. I don't want to stop there, because the two calls also repeat the whole exchange: the TLS setting, the client with its 30 second timeout, the content, the parsing. That duplication is how the two readings were free to differ. I'd rather have one private method that posts and returns status and parsed object, with each call keeping only its request and its own reader.

The pairing reader becomes ReadPair, public and taking a status and a JObject just as ReadCheck does. That makes the interesting cases reachable without a listener. For refusals I split the tail of ReadCheck into a helper, Refused, that both readers use. The fallback sentence then stays where it is and exists once, and the pairing call no longer needs its own copy.

One rule must not be shared. ReadCheck turns a 404 or 405 without a named error into NotSupported with no message, since an older host may lack that route and the setup page then pairs instead. A pairing call has nothing to fall back to, so a bare 404 there must remain "http_404" with a sentence. That is why ReadPair calls Refused directly and does not go through ReadCheck.

Accepted answers need a different leniency. The workspace id goes through Convert.ToString today, which means a numeric id is fine: 42 comes out as "42". Using Text for it would turn that into null and break a join that works. So accepted fields go through a small Scalar helper that formats any plain value with the invariant culture and gives null for an object, an array or a JSON null. Numbers in the other fields also keep the result that the string cast gives now.

There is one small difference in that helper: a workspaceId sent as null currently becomes an empty string, because Convert.ToString of a null object returns that, while the sibling fields become null. I make it null like the others. An accepted answer with missing fields is still Ok, as it is now. Requiring a token or an id would be a new condition on the service, and I don't know that every kind of join returns both.

Refusals move the other way. An error that is a number or a boolean is no longer turned into text: {"error":true} with status 400 gives ErrorCode "True" today and will give "http_400". "True" tells no one anything, and the check already ignores it. An empty string remains an empty string in both calls; it is text the service chose to send, and I leave that question alone.

The next gap is a success status whose body isn't a JSON object. A network sign-in page is the ordinary case: it answers with HTML and status 200. Both calls then report that the service answered HTTP 200, which as a reason for failure is baffling and also probably untrue. I keep the "http_200" code, in case something compares it, and change only the sentence: it says a proxy or sign-in page may have answered and what to try. The condition lives in Refused, so both calls get it. A JSON array counts as unreadable too, since the cast to JObject yields null.

Cancellation is the last one. HttpClient raises TaskCanceledException both for its own timeout and for the caller's token, and the single catch reports "network" and no answer in time for either. A filtered catch placed before it can ask whether the token was cancelled. I return a result and don't rethrow, because these methods already report every expected failure that way. The pairing sentence adds that the code may have been used, since the request could have arrived before the stop. The callers I know of pass CancellationToken.None, so none of them sees a difference today.

The wire side has to stay still: same paths, same request properties, same signing, same timeout. The TLS setting moves into the shared method and so runs slightly later, but still before the client is built, and nothing between the old place and the new one opens a connection. The doc comments on ErrorCode and ErrorMessage should state the new promise, that a failed pairing always carries a sentence, and for a check say that only the unsupported case has none.

Tests should pin ReadPair on the 403 body with a null message, the 502 body with an object error, a bare 404, a 200 with no object, and an accepted answer whose workspaceId is 42. ReadCheck needs the bare 404 still giving NotSupported with a null message and the 200 without an object giving the new sentence. A pre-cancelled token should give the cancelled code from both calls. A slow listener is worth having as well, to show that a real timeout is still reported as "network".

@@ -31,7 +31,11 @@
         /// <summary>The same fingerprint Brirador shows its operator.</summary>
         public string Fingerprint { get; set; }
 
+        /// <summary>Why the pairing failed: the error the answer named, or one of "invalid_code",
+        /// "network", "cancelled" and "http_" followed by the status.</summary>
         public string ErrorCode { get; set; }
+
+        /// <summary>The failure in a sentence for the operator. Never null when Ok is false.</summary>
         public string ErrorMessage { get; set; }
     }
 
@@ -58,7 +62,10 @@
         /// notice pairs instead - an older Brirador.</summary>
         public bool NotSupported { get; set; }
 
+        /// <summary>As for a pairing, or "not_supported" when NotSupported is true.</summary>
         public string ErrorCode { get; set; }
+
+        /// <summary>The failure in a sentence for the operator. Null when NotSupported is true.</summary>
         public string ErrorMessage { get; set; }
 
         /// <summary>The connection_type to pair with, or null when the code's workspace takes
@@ -96,6 +103,20 @@
     /// </summary>
     public static class PairingClient
     {
+        /// <summary>The error code of a call its caller stopped before an answer came.</summary>
+        public const string CancelledCode = "cancelled";
+
+        /// <summary>Said of a success status without a JSON object: whatever answered is
+        /// probably something between this PC and the service.</summary>
+        public const string UnreadableAnswerMessage =
+            "An answer came back, but it is not a pairing answer. A proxy or a network sign-in page may have answered instead. Open a web page on this PC to check, or set a proxy in setup.json.";
+
+        private const string PairCancelledMessage =
+            "Pairing was stopped before an answer came. The code may already have been used.";
+
+        private const string CheckCancelledMessage =
+            "Checking the code was stopped before an answer came.";
+
         public const string UnsupportedWindowsMessage =
             "This version of Windows cannot make a secure connection to Brirador. VelriRix needs Windows 10 or Windows Server 2016, or later.";
 
@@ -125,8 +146,6 @@
                     ErrorMessage = "A code has 9 letters and digits, like 4K7-QM2-XP9."
                 };
             }
-
-            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
 
             var pairedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             var request = new JObject
@@ -143,42 +162,53 @@
 
             try
             {
-                using (var http = new HttpClient(MailboxClient.CreateHandler(proxy)) { Timeout = TimeSpan.FromSeconds(30) })
-                using (var content = new StringContent(request.ToString(Formatting.None), new UTF8Encoding(false), "application/json"))
-                using (var response = await http.PostAsync(baseUrl.TrimEnd('/') + "/api/connector/pair", content, cancellationToken).ConfigureAwait(false))
-                {
-                    var data = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    JObject answer = null;
-                    try { answer = BriradorAgentConfig.ParseJson(data) as JObject; } catch (JsonException) { }
-
-                    if (!response.IsSuccessStatusCode || answer == null)
-                    {
-                        return new PairingResult
-                        {
-                            ErrorCode = answer != null && answer["error"] != null ? (string)answer["error"] : "http_" + (int)response.StatusCode,
-                            ErrorMessage = answer != null && answer["message"] != null ? (string)answer["message"] : "Brirador answered HTTP " + (int)response.StatusCode + "."
-                        };
-                    }
-
-                    return new PairingResult
-                    {
-                        Ok = true,
-                        WorkspaceId = answer["workspaceId"] == null ? null : Convert.ToString(((JValue)answer["workspaceId"]).Value, CultureInfo.InvariantCulture),
-                        WorkspaceName = (string)answer["workspaceName"],
-                        AgentId = (string)answer["agentId"],
-                        Kind = (string)answer["kind"],
-                        Token = (string)answer["token"],
-                        Fingerprint = (string)answer["fingerprint"]
-                    };
-                }
+                var reply = await PostAsync(baseUrl, proxy, "/api/connector/pair", request, cancellationToken).ConfigureAwait(false);
+                return ReadPair(reply.Status, reply.Answer);
             }
             catch (HttpRequestException ex)
             {
                 return new PairingResult { ErrorCode = "network", ErrorMessage = NetworkErrorMessage(ex, IsWindows10OrLater()) };
             }
+            catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return new PairingResult { ErrorCode = CancelledCode, ErrorMessage = PairCancelledMessage };
+            }
             catch (TaskCanceledException)
             {
                 return new PairingResult { ErrorCode = "network", ErrorMessage = "Brirador did not answer in time." };
+            }
+        }
+
+        /// <summary>The status of an answer and its body, null when the body is no JSON object.</summary>
+        private sealed class Reply
+        {
+            public Reply(int status, JObject answer)
+            {
+                Status = status;
+                Answer = answer;
+            }
+
+            public int Status { get; }
+            public JObject Answer { get; }
+        }
+
+        /// <summary>
+        /// Posts one request and returns what came back, whatever its status. Network failures,
+        /// timeouts and cancellation are left to the caller, which words them for its own call.
+        /// </summary>
+        private static async Task<Reply> PostAsync(string baseUrl, string proxy, string path, JObject request,
+            CancellationToken cancellationToken)
+        {
+            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
+
+            using (var http = new HttpClient(MailboxClient.CreateHandler(proxy)) { Timeout = TimeSpan.FromSeconds(30) })
+            using (var content = new StringContent(request.ToString(Formatting.None), new UTF8Encoding(false), "application/json"))
+            using (var response = await http.PostAsync(baseUrl.TrimEnd('/') + path, content, cancellationToken).ConfigureAwait(false))
+            {
+                var data = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                JObject answer = null;
+                try { answer = BriradorAgentConfig.ParseJson(data) as JObject; } catch (JsonException) { }
+                return new Reply((int)response.StatusCode, answer);
             }
         }
 
@@ -193,8 +223,6 @@
             {
                 return new PairingCheck { ErrorCode = "invalid_code", ErrorMessage = "A code has 9 letters and digits, like 4K7-QM2-XP9." };
             }
-
-            ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
 
             var request = new JObject
             {
@@ -205,19 +233,16 @@
 
             try
             {
-                using (var http = new HttpClient(MailboxClient.CreateHandler(proxy)) { Timeout = TimeSpan.FromSeconds(30) })
-                using (var content = new StringContent(request.ToString(Formatting.None), new UTF8Encoding(false), "application/json"))
-                using (var response = await http.PostAsync(baseUrl.TrimEnd('/') + "/api/connector/pair/check", content, cancellationToken).ConfigureAwait(false))
-                {
-                    var data = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    JObject answer = null;
-                    try { answer = BriradorAgentConfig.ParseJson(data) as JObject; } catch (JsonException) { }
-                    return ReadCheck((int)response.StatusCode, answer);
-                }
+                var reply = await PostAsync(baseUrl, proxy, "/api/connector/pair/check", request, cancellationToken).ConfigureAwait(false);
+                return ReadCheck(reply.Status, reply.Answer);
             }
             catch (HttpRequestException ex)
             {
                 return new PairingCheck { ErrorCode = "network", ErrorMessage = NetworkErrorMessage(ex, IsWindows10OrLater()) };
+            }
+            catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return new PairingCheck { ErrorCode = CancelledCode, ErrorMessage = CheckCancelledMessage };
             }
             catch (TaskCanceledException)
             {
@@ -232,11 +257,9 @@
         /// </summary>
         public static PairingCheck ReadCheck(int status, JObject answer)
         {
-            var error = answer != null && answer["error"] != null && answer["error"].Type == JTokenType.String
-                ? (string)answer["error"]
-                : null;
-
-            if (status >= 200 && status < 300 && answer != null)
+            var error = Text(answer == null ? null : answer["error"]);
+
+            if (IsSuccess(status) && answer != null)
             {
                 return new PairingCheck
                 {
@@ -253,11 +276,66 @@
                 return new PairingCheck { NotSupported = true, ErrorCode = "not_supported" };
             }
 
+            return Refused(status, error, answer);
+        }
+
+        /// <summary>
+        /// The error code and sentence of an answer that is no success, for a check and a pairing
+        /// alike. Always has both, whatever shape the body came in.
+        /// </summary>
+        private static PairingCheck Refused(int status, string error, JObject answer)
+        {
+            if (IsSuccess(status) && answer == null)
+            {
+                return new PairingCheck
+                {
+                    ErrorCode = "http_" + status.ToString(CultureInfo.InvariantCulture),
+                    ErrorMessage = UnreadableAnswerMessage
+                };
+            }
+
             return new PairingCheck
             {
                 ErrorCode = error ?? "http_" + status.ToString(CultureInfo.InvariantCulture),
                 ErrorMessage = Text(answer == null ? null : answer["message"]) ?? "Brirador answered HTTP " + status.ToString(CultureInfo.InvariantCulture) + "."
             };
+        }
+
+        /// <summary>
+        /// Reads a pairing answer. A refusal is read as a check's is, except that a bare 404 or
+        /// 405 is an ordinary failure: there is nothing else to try in place of pairing.
+        /// </summary>
+        public static PairingResult ReadPair(int status, JObject answer)
+        {
+            if (!IsSuccess(status) || answer == null)
+            {
+                var refusal = Refused(status, Text(answer == null ? null : answer["error"]), answer);
+                return new PairingResult { ErrorCode = refusal.ErrorCode, ErrorMessage = refusal.ErrorMessage };
+            }
+
+            return new PairingResult
+            {
+                Ok = true,
+                WorkspaceId = Scalar(answer["workspaceId"]),
+                WorkspaceName = Scalar(answer["workspaceName"]),
+                AgentId = Scalar(answer["agentId"]),
+                Kind = Scalar(answer["kind"]),
+                Token = Scalar(answer["token"]),
+                Fingerprint = Scalar(answer["fingerprint"])
+            };
+        }
+
+        private static bool IsSuccess(int status)
+        {
+            return status >= 200 && status < 300;
+        }
+
+        /// <summary>A plain value as text, so that a numeric id reads like a quoted one. Null for
+        /// a value that is missing, null, an object or an array.</summary>
+        private static string Scalar(JToken token)
+        {
+            var value = token as JValue;
+            return value == null || value.Value == null ? null : Convert.ToString(value.Value, CultureInfo.InvariantCulture);
         }
 
         private static string Text(JToken token)
